When the settings file beside the executable cannot be read or created, the exception escapes the load handler. Typical causes are a locked file or a read-only install folder. Saving has three faults: it shows a bare system message whenever the file is simply missing, it appends a new line after a failed delete, and its error boxes never say which file is affected. The Download Page and XRF Directory buttons fail unhandled when no default browser can open the link. Failures should be reported clearly, with the path or URL involved, and the window should keep working.

The settings handling in this form is small but fragile at its edges. PlLoadOptions reads the file with File.ReadAllLines and catches only FileNotFoundException. In that branch it creates an empty file with WriteAllText and returns. Any other failure of the read propagates out of PlLoadOptions and therefore out of FormMain_Load. That includes an IOException because another program holds the file, or an UnauthorizedAccessException because of permissions. The same is true of the create call inside the catch. When the executable sits in a folder the user cannot write to and no settings file exists there, the read fails with FileNotFoundException and the create then fails with an access error. Nothing catches that second exception.

The load handler already copes with having no previous time. When StrOptionPrevReload is null or empty it navigates at once and arms the 60-minute timer. So the right response to an unreadable or uncreatable file is to report it and return with StrOptionPrevReload untouched. The launch then behaves as a first launch. The only cost is that the 0.3-hour comparison is skipped, which is a much smaller loss than an exception in Load.

I catch FileNotFoundException first, because it derives from IOException and has its own meaning: create the file. Next comes IOException for locks and similar I/O failures, and then UnauthorizedAccessException. Those two catches share one message saying the file could not be read and the launch proceeds without a previous reload time. The create inside the first branch gets its own try with a message saying the file could not be created. Both paths still return, so the loop over lines never runs with lines null.

PlSaveOptions has a different set of problems. It deletes the file with My.MyProject.Computer.FileSystem.DeleteFile and shows ex.Message in a MsgBox on any failure. Then it appends "LASTRELOAD=" plus the stored time in append mode. The common case that reaches that MsgBox is not a real error at all. If the file is missing, DeleteFile throws FileNotFoundException and the user sees a raw system message on closing. The file could be missing because it was removed by hand or because the create at load failed. Yet the append that follows creates the file correctly anyway. A missing file therefore needs no delete and no message, so that exception is caught and ignored.

The opposite case is worse. Suppose the delete fails for some other reason and the append still succeeds. The file then holds the old "LASTRELOAD=" line first and the new one after it. PlLoadOptions stops once OPTIONS_MAX lines are consumed, and OPTIONS_MAX is 1, so the next launch reads the old line and compares against a stale time. Each later close that hits the same failure adds another line. Writing after a failed delete never gets the new value read back; it only grows the file. So on any delete failure other than a missing file, I report the problem and return without writing. The doc comment currently says writing still goes ahead after a failed delete. That becomes false, so I rewrite it to give the new rule and the reason for it.

The write loop also shows a bare ex.Message on failure and then moves on to the next option. With OPTIONS_MAX at 1 there is only one write. Still, if more options are added later, one write failure would raise one box per option during shutdown. I stop at the first failure and report once, with a message saying the settings were not saved.

Every one of these messages has the same weakness today: a bare system message with no title and no path. Anyone seeing it has to guess which file is meant, and that file lives in Application.StartupPath. I add one private reporting helper. It takes a short summary, appends the full path, built exactly as the read and write calls build it (Application.StartupPath plus StrSaveMainOptionsPath), then appends ex.Message. It shows all this with Interaction.MsgBox, the exclamation style and the form's caption as the title. Interaction.MsgBox and MsgBoxStyle come from Microsoft.VisualBasic, which the file already imports and uses.

The summaries are written in Japanese in the same voice as the balloon texts, because those are the user-facing strings the form already shows. Keeping the system's ex.Message at the end preserves the exact cause for anyone who needs it.

The two buttons are the last gap. ButtonDownloadPage_Click and ButtonXrfList_Click call Process.Start with a URL, which hands the URL to the default handler. If no handler is registered, or the shell refuses, Process.Start throws, most likely a Win32Exception. Today that goes unhandled out of a click handler and probably ends up in the framework's generic unhandled-exception dialog. I route both buttons through one small method that calls Process.Start inside a try. On failure it shows a message that includes the URL and asks the user to open it by hand. The existing comment about Process.Start using the default handler moves onto that method, since it explains the call. The catch takes Exception, matching how the rest of the file catches around file operations.

I considered checking for the file with File.Exists before the delete instead of catching FileNotFoundException. That leaves a window between the check and the delete, and the catch expresses the intent just as clearly. I also considered replacing delete-then-append with a single overwrite, which would make the whole stale-line issue vanish. That reshapes the save into a different algorithm rather than improving its error handling, and the delete-then-append structure with its doc comment is deliberate. I keep the structure and make its failure modes safe.

Here is a concrete case: a close where the settings file does not exist. Under the present lines, DeleteFile throws FileNotFoundException and the user sees a MsgBox with the bare system text. The append then creates the file with one line, "LASTRELOAD=" followed by the time. Under the new lines no box appears and the resulting file is identical.

A second case: the delete fails with a sharing error while the append would succeed. Under the present lines the user sees the bare message, and the file ends up with the old LASTRELOAD line followed by the new one. The next launch reads only the first, old line. Under the new lines the user sees a titled message naming the file, and the file is left exactly as it was. The next launch reads the same old value, and the file does not grow.

On the load side, take a read-only install folder with no settings file. Under the present lines the create call inside the FileNotFoundException catch throws out of FormMain_Load. Under the new lines a message names the path. StrOptionPrevReload stays null, and the load handler navigates to the list and sets the interval to 60 * 60 * 1000.

Successful paths do not change, and no member other code uses is renamed. The form still reads and writes the same single "LASTRELOAD=" line in the same format. Tests should pin down four things. A missing file at close raises no message and produces one LASTRELOAD line. A failed delete leaves the existing content untouched. An unreadable file at load leads to the immediate-reload branch with a 60-minute interval and the timer enabled. A failing Process.Start from either button shows a message rather than throwing. The message boxes probably need to be bypassed or the filesystem arranged so that the tests exercising them do not block.

@@ -250,7 +250,8 @@
 		private ToolStripMenuItem _AboutAToolStripMenuItem;
 		/// <summary>
 		/// A line's position gives its option number, so the first line is option 1. Only the text
-		/// after the first '=' is kept as the value.
+		/// after the first '=' is kept as the value. A file that cannot be read or created is
+		/// reported with its path, and loading carries on as if there were no previous launch.
 		/// </summary>
 		public void PlLoadOptions()
 		{
@@ -264,7 +265,21 @@
 			} catch (System.IO.FileNotFoundException) {
 				// A missing file is created empty, and StrOptionPrevReload stays null, which the
 				// load handler treats as no previous launch.
-				My.MyProject.Computer.FileSystem.WriteAllText(Application.StartupPath + StrSaveMainOptionsPath, "", false);
+				try {
+					My.MyProject.Computer.FileSystem.WriteAllText(Application.StartupPath + StrSaveMainOptionsPath, "", false);
+				} catch (Exception ex) {
+					// Failing to create the file only loses the remembered time; the window still
+					// opens and reloads at once.
+					PlReportOptionsError("設定ファイルを作成できなかったニャン.", ex);
+				}
+				return;
+			} catch (System.IO.IOException ex) {
+				// A locked or otherwise unreadable file is treated like a missing one, so the
+				// load handler reloads at once instead of failing.
+				PlReportOptionsError("設定ファイルを読み込めなかったニャン.前回のリロード時刻なしで起動するニャン.", ex);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				PlReportOptionsError("設定ファイルを読み込めなかったニャン.前回のリロード時刻なしで起動するニャン.", ex);
 				return;
 			}
 			//設定ファイル読み込み
@@ -288,9 +303,19 @@
 			}
 		}
 		/// <summary>
+		/// Shows a settings-file problem together with the file's full path and the system's
+		/// reason, so the user can tell which file to check.
+		/// </summary>
+		private void PlReportOptionsError(string summary, Exception ex)
+		{
+			Interaction.MsgBox(summary + "\r\n" + Application.StartupPath + StrSaveMainOptionsPath + "\r\n" + ex.Message, MsgBoxStyle.Exclamation, this.Text);
+		}
+		/// <summary>
 		/// The file is deleted and then each option line is appended; without the delete, lines
-		/// would pile up across saves. A failed delete is only reported, and writing still goes
-		/// ahead.
+		/// would pile up across saves. A file that is already gone needs no delete and is not
+		/// reported. Any other failed delete is reported and nothing is written, because the
+		/// appended lines would land after the old ones and the loader, which reads only the
+		/// first OPTIONS_MAX lines, would keep the old values.
 		/// </summary>
 		public void PlSaveOptions()
 		{
@@ -298,8 +323,11 @@
 			int optionIndex = 0;
 			try {
 				My.MyProject.Computer.FileSystem.DeleteFile(System.Windows.Forms.Application.StartupPath + StrSaveMainOptionsPath);
+			} catch (System.IO.FileNotFoundException) {
+				// Nothing to delete; the writes below create the file afresh.
 			} catch (Exception ex) {
-				Interaction.MsgBox(ex.Message);
+				PlReportOptionsError("設定ファイルを更新できなかったニャン.設定は保存されなかったニャン.", ex);
+				return;
 			}
 			optionIndex = OPTION_PREV_RELOAD;
 			do {
@@ -315,7 +343,10 @@
 					// OPTIONS_MAX.
 					My.MyProject.Computer.FileSystem.WriteAllText(System.Windows.Forms.Application.StartupPath + StrSaveMainOptionsPath, lines[optionIndex] + "\r\n", true);
 				} catch (Exception ex) {
-					Interaction.MsgBox(ex.Message);
+					// Stop at the first failure so the user sees one message rather than one
+					// per option.
+					PlReportOptionsError("設定ファイルに書き込めなかったニャン.設定は保存されなかったニャン.", ex);
+					return;
 				}
 				optionIndex = optionIndex + 1;
 			} while (optionIndex <= OPTIONS_MAX);
@@ -391,13 +422,24 @@
 		#region ボタンイベント
 		private void ButtonDownloadPage_Click(object sender, EventArgs e)
 		{
-			// Passing a URL to Process.Start opens it with the system's default handler, not in
-			// the embedded browser.
-			Process.Start(NORA_DOWNLOADPAGE_URL);
+			PlOpenExternalPage(NORA_DOWNLOADPAGE_URL);
 		}
 		private void ButtonXrfList_Click(object sender, EventArgs e)
 		{
-			Process.Start(XRF_LIST_URL);
+			PlOpenExternalPage(XRF_LIST_URL);
+		}
+		/// <summary>
+		/// Passing a URL to Process.Start opens it with the system's default handler, not in the
+		/// embedded browser. When no handler can open it, the failure is shown with the URL so
+		/// the user can open the page by hand.
+		/// </summary>
+		private void PlOpenExternalPage(string url)
+		{
+			try {
+				Process.Start(url);
+			} catch (Exception ex) {
+				Interaction.MsgBox("ページを開けなかったニャン.ブラウザにこのアドレスを入力してほしいニャン.\r\n" + url + "\r\n" + ex.Message, MsgBoxStyle.Exclamation, this.Text);
+			}
 		}
 		private void FormMain_Resize(object sender, EventArgs e)
 		{
